When tile cells are rebuilt from loose joint strokes, the course direction is always taken to be whichever direction has the most line work. On staggered square or upright tiles that can be the broken cross joints, so whole tiles come out split. A caller who knows the laying direction should be able to state it. Callers who state nothing, or a direction with no strokes, should get today's result.

CellsFromLines sorts the strokes into half-degree direction bins and takes the bin with the greatest total length as the grid direction. Everything after that hangs on this choice: theta, u and n all come from top, and each cell is closed between two neighbouring grid lines. Length is only a guess at which joints run through, though. In a staggered bond the through joints are the courses, and the cross joints can easily add up to more. On an exact tie the comment already admits that the answer can depend on stroke order.

Take two courses of 300 by 300 tiles, 600 wide, the second shifted by half a tile. The course joints at y 0, 300 and 600 total 1800. The upright joints are three in the first course and four in the second, each 300 long, so they total 2100. Today bin 180 wins and theta is 90 degrees. The grid lines then stand at x 0, 150, 300, 450 and 600, and by the method's own description the cells become eight pieces of 150 by 300. With a stated direction of 0, bin 0 ranks first despite its 1800, and the result is two whole tiles in one course and a half, a whole and a half in the other.

The geometry alone cannot settle this reliably. Changing the ranking, for example by counting unbroken lines, would alter results for drawings that come out right today. An optional trailing alongDeg leaves the guess in place and lets a caller who knows better override it. I rank the bins first by whether they match the stated direction and then by length. With no direction given every bin is equal on the first key, and since OrderByDescending is stable, the old order survives, ties included. A direction that no stroke follows behaves the same way, so a wrong value falls back to the longest direction.

Directions have no sense of forward, so 0, 180 and -180 must mean the same thing. Math.IEEERemainder against 180 gives the signed gap to the nearest equivalent, which also handles the wrap between 179.5 and 0. I accept bins within half a degree, because strokes of one nominal direction may round into neighbouring bins, and the longest of those wins. For a stated 30.2 that admits bins 60 and 61 but not 59, which lies 0.7 away. A NaN fails the comparison and so falls back too.

A test should pin the staggered example both ways, eight cells without a direction and five with 0, and check that 180 gives the same five. It should also state a direction such as 45 that has no strokes and expect the eight again. The callers I know of use Shade and AreaShade, which this leaves alone; any direct call that passes only segs and tol still compiles, but a use of the method as a delegate would still have to be checked.

@@ -316,11 +316,15 @@
         /// <summary>Every cell of a mosaic of open strokes, counter-clockwise
         /// from lower-left. Strokes are binned by direction in half-degree
         /// steps; the direction with the greatest total length gives the grid
-        /// lines, the other strokes are met with them between each pair of
-        /// neighbouring grid lines and each cell is closed by two neighbouring
-        /// strokes' crossings with those grid lines. Nothing for line work of a
-        /// single direction.</summary>
-        public static List<LayPt[]> CellsFromLines(IList<LayPt[]> segs, double tol)
+        /// lines unless alongDeg names another, the other strokes are met with
+        /// them between each pair of neighbouring grid lines and each cell is
+        /// closed by two neighbouring strokes' crossings with those grid lines.
+        /// alongDeg is the course direction in degrees counter-clockwise from
+        /// the X axis, a direction and its reverse being the same; when null,
+        /// or when no stroke bin lies within half a degree of it, the longest
+        /// direction is used. Nothing for line work of a single
+        /// direction.</summary>
+        public static List<LayPt[]> CellsFromLines(IList<LayPt[]> segs, double tol, double? alongDeg = null)
         {
             var cells = new List<LayPt[]>();
             if (segs == null || segs.Count < 2)
@@ -372,9 +376,21 @@
                 return cells;
             }
 
-            // On equal total lengths the first key in dictionary order wins, so the grid direction
-            // can depend on stroke order.
-            int top = len.OrderByDescending(kv => kv.Value).First().Key;
+            // The remainder folds the difference into -90..90, so 0, 180 and -180 ask for the same
+            // bin; the half-degree reach takes in strokes that rounded into a neighbouring bin.
+            Func<int, bool> asked = k =>
+                alongDeg.HasValue &&
+                Math.Abs(Math.IEEERemainder((k / 2.0) - alongDeg.Value, 180.0)) <= 0.5;
+
+            // Bins along the asked direction rank before all others, then the longest wins. In a
+            // staggered bond the broken cross joints can outweigh the courses, and only the caller
+            // knows which is which. On equal total lengths the first key in dictionary order wins,
+            // so without an asked direction the grid direction can depend on stroke order.
+            int top = len
+                .OrderByDescending(kv => asked(kv.Key))
+                .ThenByDescending(kv => kv.Value)
+                .First()
+                .Key;
             double theta = ((top / 2.0) * Math.PI / 180.0);
             var u = new LayPt(Math.Cos(theta), Math.Sin(theta));
             var n = new LayPt(-u.Y, u.X);
